A table row can have several downloads behind it, but only the first one found decides what the row shows. If the first is finished or paused while another is still running, the row looks done or stalled, and the progress figure can come from a download that is not moving.

The row should reflect all its downloads: progress while any is running (averaged if several are), waiting while any is pending, files once none is left, and blank only if none has anything to show. Cancelling such a row should stop the unfinished downloads and keep the finished ones. Rows with one download stay as they are.

The link between a row and its work is textual, so one row can match more than one DownloadTask. GetState already holds the whole list of matches in Tasks, yet it takes Tasks[0] and decides everything from that one entry; the comment above that line says outright that later matches are ignored. For a row with a single task this is exactly right. For a row with two or more, the order of the manager's list decides what the user sees, and that order says nothing about which download matters at the moment.

GetProgress follows a different rule, and that makes the mismatch worse. It walks all the tasks and returns the Progress of the first one whose State is WaitingForDownload, ParCheck or Downloading. It never asks whether that task is paused or merely queued. So the widget and the number beside it can come from two different tasks, and the number can belong to one that is standing still while another is moving.

Take a row with two tasks, the first paused in WaitingForDownload at 30 and the second Downloading at 60. Today GetState sees Pause on the first and returns State.WaitingBar, while GetProgress returns 30. With the new lines the first task counts as waiting, the second should count as running through the existing switch, and the row gets State.ProgressBar with 60. With two running tasks at 80 and 20, today's figure is 80 and the new one is 50.

The rule I want is a simple precedence. One running task is enough for the progress bar, because something is moving and the user should see it. Failing that, one waiting task is enough for the waiting bar. Only when neither is present does the files button appear, and the row is blank only when no task has anything to show. That last part changes one more case: a first task that maps to State.Nothing no longer blanks a row whose other task has files ready.

The existing per-task decision is sound, so I keep it and give it its own method, GetTaskState, which takes the task that used to be Tasks[0]. The Pause check and the switch stay as they are and now answer for one task at a time, while GetState only combines the answers. The alternative is to sort the list or pick a better "first" task from the raw DownloadState values, but that would repeat the pause and queue rules in a second place, and the two would drift apart. For a single task the combination returns what GetTaskState returns, so those rows look the same as before.

For progress I use the same method, so the figure always comes from tasks that justify the bar. Averaging only the running ones has a visible cost: when one of two finishes, the figure can drop, for instance from 50 to 20 if the task at 80 completes and the other is still at 20. Counting finished tasks would smooth that, but it needs a firm idea of what Progress holds after completion, which I would have to assume. The average uses integer division, so 75 and 20 give 47, which is precise enough for a bar.

When nothing is running, I leave the old search in place as a fallback. A single paused task at 30 still reports 30, and a row without an active task still reports 0. The state for such a row is not a progress bar, so the value probably goes unseen, but there is no reason to alter it.

Cancelling needs attention because of the new precedence. A row with a finished first task and a running second one probably offers the files button today; now it shows a progress bar, which presumably can be cancelled. The present loop calls RemoveTask with true on every match, so it would take the finished download along with the running one. GetUnfinishedTasks therefore leaves out tasks whose own state is State.ShowFilesButton. If that leaves nothing, it returns the full list, so a cancel that arrives just as the last download completes still does what it does now.

That filter goes through GetTaskState as well, and not through a direct comparison with DownloadState.Completed. A task with Pause set counts as waiting whatever its State is, so a row that shows the waiting bar for that reason can still be cleared by cancelling it. The browse, own-uploads and admin panels all create this element with no arguments, and nothing about its construction changes, so all three get the new behaviour without being touched.

A test should pin the combinations in both orders: finished with running, paused with running, finished with waiting, and a task with nothing to show beside a finished one. Each pair should give the same state whichever comes first. It should also check the average for two running tasks, the unchanged figure for one paused task, and that cancelling a mixed row removes only the unfinished task while cancelling an all-finished row removes everything.

@@ -4,7 +4,8 @@
  * is a pending DownloadGarneFen held in the dictionary below; later it is the DownloadTask entries
  * in AutoDownloadManager whose KnownThreadID has the same text. DownloadItem starts a lookup and
  * its Finished event drops it from the dictionary, after which the row's state, progress, file and
- * cancel actions read the manager's task list.
+ * cancel actions read the manager's task list. Several tasks can match one row. The row then shows
+ * their combined state and progress, and cancelling it keeps the tasks that are already finished.
  */
 using System.Collections.Generic;
 using NntpApp.nntp.autodl;
@@ -37,8 +38,23 @@
         return Item == Table.GetMouseOverItem() ? State.DownloadButton : State.Nothing;
       }
 
-      // Only the first matching task decides the state, and any later matches are ignored here.
-      DownloadTask Task = Tasks[0];
+      // All matching tasks decide the state together. One running task is enough for the progress
+      // bar, and otherwise one waiting task is enough for the waiting bar. The files button appears
+      // only when no task is running or waiting any more.
+      bool HasWaiting = false;
+      bool HasFiles = false;
+      for(int x = 0; x < Tasks.Count; x++) {
+        State TaskState = GetTaskState(Tasks[x]);
+        if(TaskState == State.ProgressBar) return State.ProgressBar;
+        if(TaskState == State.WaitingBar) HasWaiting = true;
+        if(TaskState == State.ShowFilesButton) HasFiles = true;
+      }
+      if(HasWaiting) return State.WaitingBar;
+      return HasFiles ? State.ShowFilesButton : State.Nothing;
+    }
+
+    // Returns the state a task gives its row when it is the only task there.
+    private State GetTaskState(DownloadTask Task) {
       if(Task.Pause || (AppEvents.IsPaused && Task.State == DownloadState.WaitingForDownload)) return State.WaitingBar;
       switch(Task.State){
         case DownloadState.WaitingForUpload:
@@ -60,10 +76,21 @@
 
     protected override int GetProgress(Upload Item) {
       List<DownloadTask> Tasks = GetTasks(GetGarnefenMessageID(Item));
+
+      // The running tasks share one bar, so the row shows their average. Waiting and finished tasks
+      // do not count.
+      int Sum = 0;
+      int Running = 0;
       for(int x = 0; x < Tasks.Count; x++) {
-        // The first task found in an active state supplies the progress, so a completed task
-        // earlier in the list does not hide a later running one. If no task is active, the result
-        // is 0.
+        if(GetTaskState(Tasks[x]) != State.ProgressBar) continue;
+        Sum += Tasks[x].Progress;
+        Running++;
+      }
+      if(Running > 0) return Sum / Running;
+
+      for(int x = 0; x < Tasks.Count; x++) {
+        // With nothing running, the first task in an active state supplies the progress. If there
+        // is none, the result is 0.
         if(Tasks[x].State == DownloadState.WaitingForDownload || Tasks[x].State == DownloadState.ParCheck || Tasks[x].State == DownloadState.Downloading) return Tasks[x].Progress;
       }
       return 0;
@@ -109,7 +136,8 @@
         downloader.Cancel();
       }else {
         List<DownloadTask> Tasks = GetTasks(GarnefenMessageID);
-        for(int x = 0; x < Tasks.Count; x++) AutoDownloadManager.Instance.RemoveTask(Tasks[x], true);
+        List<DownloadTask> Unfinished = GetUnfinishedTasks(Tasks);
+        for(int x = 0; x < Unfinished.Count; x++) AutoDownloadManager.Instance.RemoveTask(Unfinished[x], true);
       }
     }
 
@@ -119,6 +147,16 @@
 
     private void AutoDownloadGarneFen_Finished(DownloadGarneFen DownloadGarneFen) {
       _SearchFormDownloadGarneFenList.Remove(DownloadGarneFen.MessageID);
+    }
+
+    // Leaves out the tasks whose files are ready to be shown. If that applies to every task, all of
+    // them are returned, so that cancelling still clears the row.
+    private List<DownloadTask> GetUnfinishedTasks(List<DownloadTask> Tasks) {
+      List<DownloadTask> Unfinished = new List<DownloadTask>();
+      for(int x = 0; x < Tasks.Count; x++) {
+        if(GetTaskState(Tasks[x]) != State.ShowFilesButton) Unfinished.Add(Tasks[x]);
+      }
+      return Unfinished.Count > 0 ? Unfinished : Tasks;
     }
 
     private List<DownloadTask> GetTasks(string MessageId) {
